The geometry sent to the pixel-grid shader is only right for sprites that fill their whole rect. When Unity trims transparent borders, the rect we send is the trimmed one, but the pivot is still measured in the untrimmed sprite, so the grid shifts by the trimmed margin. Sprites packed tightly into an atlas have no usable texture rect at all, so they cannot be pixelated. Both kinds should get a matching rect, UVs and pivot, without tight sprites costing allocations every frame. Untrimmed sprites must keep the values they get today.

The shader receives a rect in texels, the same rect in normalized UVs, and a pivot in pixels. Those only make sense together if they share one origin. At present the rect comes from `s.textureRect` and the pivot from `s.pivot`, and Unity defines these against different frames. `textureRect` is the area the sprite occupies on its texture, after any trimming. `pivot` is measured inside the sprite's original rect, before trimming.

For a sprite with a full-rect mesh the two frames coincide and nothing is wrong. When they differ, Unity reports the gap as `textureRectOffset`, and the present code neither reads it nor passes it on. The shader therefore has no input from which it could repair the mismatch itself. The correction belongs here, where the values are gathered.

Take a 32x32 sprite with its pivot at (16, 16), trimmed to a 20x24 rect that starts 6 pixels in and 4 pixels up. The present lines send a rect size of (20, 24) with a pivot of (16, 16), which puts the pivot four fifths of the way across the rect. Subtracting the offset gives (10, 12), the point inside the trimmed rect where the pivot really lies. For an untrimmed sprite the offset is zero, so the subtraction leaves today's value alone.

Tight atlas packing is the harder case. Unity documents `textureRect` as raising an exception for a sprite packed tightly in an atlas, because the packed shape is a polygon and not a rectangle. Whatever a given engine version does there, the property gives nothing to build UVs from. The present code reads it unconditionally, so such a sprite never gets valid geometry.

The sprite's mesh does hold what I need. Each vertex has a UV on the atlas and a local position relative to the pivot. The bounds of the UVs, scaled by the texture size, give the occupied rect in texels. One vertex is enough for the pivot: its texel position minus its local position times pixels-per-unit is the texel where the pivot sits. Subtracting the rect's corner puts it in the same frame as the trimmed case.

With numbers, take a 256x128 atlas, UVs running from (0.25, 0) to (0.375, 0.125), and 16 pixels per unit. The bounds become texels 64 to 96 across and 0 to 16 up, so the rect is 32x16 with a UV minimum of (0.25, 0) and a UV size of (0.125, 0.125). If the first vertex has UV (0.25, 0) and local position (-1, -0.5), the pivot texel is (80, 8), and the pivot inside the rect is (16, 8). The present lines have no usable rect to start from for this sprite.

A tight outline need not lie on texel borders. If its left edge falls at texel 64.4, using that as the origin would start the rect partway through a texel, which is a poor base for a pixel grid. So I round the minimum down and the maximum up to whole texels. Float noise works against plain rounding, since 96.0001 would become 97, so a slack of 0.01 texel is applied first. The pivot is taken against the rounded corner, so it stays consistent with the rect.

I considered sending the trim offset as another shader property and leaving the pivot as it is. That would need a matching shader change, and it would do nothing for tight packing. I also considered using the mesh for every sprite, which would give one path instead of two. But `uv` and `vertices` return fresh arrays on each read, and for ordinary sprites the rect properties already answer the question directly. Keeping that route also makes it plain that untrimmed sprites get the same values as before.

The allocation matters because the check runs every frame. For tight sprites I keep the last measurement and reuse it while both the sprite and its texture are unchanged, unless the write is forced. Checking the sprite alone would not do, because the same sprite can come to resolve to a different texture, for instance once an atlas is in use. The texture then also has to be part of the no-op check. Otherwise, a texture swap that happened to give equal geometry would return early, never record the new texture, and measure the mesh again on every frame. The cost is at most one redundant write on a swap.

Four loose vectors are currently computed, compared, written in two branches and cached. With a second way of producing them, I prefer to carry them as one small value, so that both routes end in the same conversion from texels to UVs and a measurement cannot be stored in part. The sprite, the texture and the geometry are recorded together after a write, so a reused measurement always belongs to the sprite and texture it is matched against. The property block branch and the material branch both read from this value and send the same set of properties as they do now.

A mesh with no vertices would make the first index access fail, so that case yields zeroed geometry. There is nothing to draw for it anyway, and a zero rect is better than an exception on each frame.

Two limits remain. The sprite's rotation within an atlas is not expressed by any of these inputs, and the single-vertex pivot assumes unrotated packing at one atlas texel per sprite pixel, so rotated packing or scaled atlas variants still have to be checked. Also, the bounding rect of a tight shape can contain texels of a neighbouring sprite. If the shader samples a coarse cell's centre outside the outline, it may probably pick one of those up, and no single rect can prevent that.

The public surface does not move. The world scene adds this component to a ware at runtime, and the boot scene tests set `flash` on it to 0.5. Both keep working, because `flash` still takes part in the comparison through its own cached value and is still written beside the geometry.

Tests should pin the trimmed example, with a pivot of (10, 12) for a (20, 24) rect, and an untrimmed sprite whose pivot comes through unchanged. For a tightly packed sprite, the rect and pivot should match the mesh, including an outline that starts partway through a texel. Swapping between two tight sprites should update the values on the next late update. A run of idle frames on one tight sprite should allocate nothing for mesh reads.

@@ -1,7 +1,10 @@
 /*
  * Feeds a pixel-grid shader the current sprite's geometry: world and sprite pixels-per-unit, rect
- * size in texels, rect position and size in normalized UVs, pivot in pixels, and a flash amount.
- * Values are recomputed in each LateUpdate, including in edit mode. A write is forced on enable
+ * size in texels, rect position and size in normalized UVs, pivot in pixels from the rect's
+ * bottom-left corner, and a flash amount. The rect is the part of the texture the sprite really
+ * occupies, also when the sprite is trimmed or tightly packed in an atlas.
+ * Values are recomputed in each LateUpdate, including in edit mode, but the mesh of a tightly
+ * packed sprite is only read again when the sprite or its texture changes. A write is forced on enable
  * and on inspector edits; otherwise values are written only when one differs from the cached copy.
  * They go either into a MaterialPropertyBlock or directly into a per-renderer material instance.
  */
@@ -42,10 +45,8 @@
     /// These hold the values from the last write. With force false, Apply returns early only when
     /// every one of them still matches.
     /// </summary>
-    Vector2  lastRectSize;      // in texture pixels
-    Vector2  lastUVMin;         // normalized
-    Vector2  lastUVSize;        // normalized
-    Vector2  lastPivotPx;
+    SpriteGeometry lastGeometry;
+    Texture2D      lastTexture;
     float    lastSpritePPU;
     float    lastWorldPPU;
     float    lastFlash;       
@@ -82,15 +83,19 @@
         Sprite s = sr.sprite;
         if (!s) return;
 
-        // Sprite data in px
-        var tex      = s.texture;
-        var rectPx   = s.textureRect; // origin at bottom-left (Unity Y-up)
-        // Example: a 32x16 rect at (64, 0) in a 256x128 texture gives uvMin (0.25, 0) and uvSz
-        // (0.125, 0.125).
-        Vector2 uvMin = new Vector2(rectPx.x / tex.width, rectPx.y / tex.height);
-        Vector2 uvSz  = new Vector2(rectPx.width / tex.width, rectPx.height / tex.height);
-        Vector2 pivot = s.pivot;
-        float   ppu   = s.pixelsPerUnit;
+        var   tex = s.texture;
+        float ppu = s.pixelsPerUnit;
+
+        // Sprite.pivot is measured in the untrimmed rect, so the trimmed margin is taken off.
+        // A tightly packed sprite has no usable textureRect and is measured from its mesh. That
+        // allocates, so the last result stands until the sprite or its texture changes.
+        SpriteGeometry geo;
+        if (!s.packed || s.packingMode != SpritePackingMode.Tight)
+            geo = new SpriteGeometry(s.textureRect, s.pivot - s.textureRectOffset, tex);
+        else if (force || s != lastSprite || tex != lastTexture)
+            geo = MeasureMesh(s, tex);
+        else
+            geo = lastGeometry;
 
         // Skip no-op updates (doesn't SetPropertyBlock every frame)
         if (!force &&
@@ -98,10 +103,8 @@
             Mathf.Approximately(worldPPU, lastWorldPPU) &&
             Mathf.Approximately(flash, lastFlash) &&
             Mathf.Approximately(ppu, lastSpritePPU) &&
-            (rectPx.size == lastRectSize) &&
-            (uvMin  == lastUVMin) &&
-            (uvSz   == lastUVSize) &&
-            (pivot  == lastPivotPx))
+            tex == lastTexture &&
+            geo.Matches(lastGeometry))
             return;
 
         // Reading the existing block first keeps other properties already set on this renderer
@@ -112,10 +115,10 @@
             sr.GetPropertyBlock(mpb);
             mpb.SetFloat(ID_PPU,        worldPPU);
             mpb.SetFloat(ID_SpritePPU,  ppu);
-            mpb.SetVector(ID_RectPixels, new Vector4(rectPx.width, rectPx.height, 0, 0));
-            mpb.SetVector(ID_RectUVMin,  new Vector4(uvMin.x, uvMin.y, 0, 0));
-            mpb.SetVector(ID_RectUVSize, new Vector4(uvSz.x,  uvSz.y,  0, 0));
-            mpb.SetVector(ID_PivotPx,    new Vector4(pivot.x, pivot.y, 0, 0));
+            mpb.SetVector(ID_RectPixels, new Vector4(geo.rectSize.x, geo.rectSize.y, 0, 0));
+            mpb.SetVector(ID_RectUVMin,  new Vector4(geo.uvMin.x,    geo.uvMin.y,    0, 0));
+            mpb.SetVector(ID_RectUVSize, new Vector4(geo.uvSize.x,   geo.uvSize.y,   0, 0));
+            mpb.SetVector(ID_PivotPx,    new Vector4(geo.pivotPx.x,  geo.pivotPx.y,  0, 0));
             mpb.SetFloat(ID_Flash, flash);
             sr.SetPropertyBlock(mpb);
         }
@@ -127,10 +130,10 @@
             if (!inst) return;
             inst.SetFloat(ID_PPU,        worldPPU);
             inst.SetFloat(ID_SpritePPU,  ppu);
-            inst.SetVector(ID_RectPixels, new Vector4(rectPx.width, rectPx.height, 0, 0));
-            inst.SetVector(ID_RectUVMin,  new Vector4(uvMin.x, uvMin.y, 0, 0));
-            inst.SetVector(ID_RectUVSize, new Vector4(uvSz.x,  uvSz.y,  0, 0));
-            inst.SetVector(ID_PivotPx,    new Vector4(pivot.x, pivot.y, 0, 0));
+            inst.SetVector(ID_RectPixels, new Vector4(geo.rectSize.x, geo.rectSize.y, 0, 0));
+            inst.SetVector(ID_RectUVMin,  new Vector4(geo.uvMin.x,    geo.uvMin.y,    0, 0));
+            inst.SetVector(ID_RectUVSize, new Vector4(geo.uvSize.x,   geo.uvSize.y,   0, 0));
+            inst.SetVector(ID_PivotPx,    new Vector4(geo.pivotPx.x,  geo.pivotPx.y,  0, 0));
             inst.SetFloat(ID_Flash, flash);
         }
 
@@ -141,9 +144,67 @@
         lastWorldPPU   = worldPPU;
         lastFlash      = flash;
         lastSpritePPU  = ppu;
-        lastRectSize   = rectPx.size;
-        lastUVMin      = uvMin;
-        lastUVSize     = uvSz;
-        lastPivotPx    = pivot;
+        lastGeometry   = geo;
+        lastTexture    = tex;
+    }
+
+    /// <summary>
+    /// Finds the texels covered by the sprite's mesh, widened to whole texels, and the pivot
+    /// inside them. Assumes unrotated packing at one texel per sprite pixel.
+    /// </summary>
+    static SpriteGeometry MeasureMesh(Sprite s, Texture2D tex)
+    {
+        const float slack = 0.01f; // keeps float noise from adding a texel
+
+        Vector2[] uvs = s.uv;
+        if (uvs.Length == 0) return default;
+
+        Vector2 min = uvs[0];
+        Vector2 max = uvs[0];
+        foreach (Vector2 uv in uvs)
+        {
+            min = Vector2.Min(min, uv);
+            max = Vector2.Max(max, uv);
+        }
+
+        Rect rectPx = Rect.MinMaxRect(
+            Mathf.Floor(min.x * tex.width  + slack),
+            Mathf.Floor(min.y * tex.height + slack),
+            Mathf.Ceil(max.x * tex.width   - slack),
+            Mathf.Ceil(max.y * tex.height  - slack));
+
+        // Vertices are relative to the pivot, so any one of them locates it on the texture.
+        Vector2 vertexPx = new Vector2(uvs[0].x * tex.width, uvs[0].y * tex.height);
+        Vector2 pivotPx  = vertexPx - s.vertices[0] * s.pixelsPerUnit;
+        return new SpriteGeometry(rectPx, pivotPx - rectPx.min, tex);
+    }
+
+    /// <summary>
+    /// The part of a texture that a sprite occupies, and the pivot measured inside that part.
+    /// </summary>
+    struct SpriteGeometry
+    {
+        public readonly Vector2 rectSize;   // in texture pixels
+        public readonly Vector2 uvMin;      // normalized
+        public readonly Vector2 uvSize;     // normalized
+        public readonly Vector2 pivotPx;    // from the rect's bottom-left corner
+
+        public SpriteGeometry(Rect rectPx, Vector2 pivot, Texture2D tex)
+        {
+            // Example: a 32x16 rect at (64, 0) in a 256x128 texture gives uvMin (0.25, 0) and
+            // uvSize (0.125, 0.125).
+            rectSize = rectPx.size;
+            uvMin    = new Vector2(rectPx.x / tex.width, rectPx.y / tex.height);
+            uvSize   = new Vector2(rectPx.width / tex.width, rectPx.height / tex.height);
+            pivotPx  = pivot;
+        }
+
+        public bool Matches(SpriteGeometry other)
+        {
+            return rectSize == other.rectSize &&
+                   uvMin    == other.uvMin &&
+                   uvSize   == other.uvSize &&
+                   pivotPx  == other.pivotPx;
+        }
     }
 }
